Loading a sprite store, an audio clip or a UI atlas each spells out the same load, null check and "not found" error by hand. The atlas loader even branches on useBundles only to do exactly the same thing both ways, which suggests a bundle path that does not exist. The sprite store loader takes a bundle type it never uses. Make the loading and the missing-asset report live in one place, so that they cannot drift apart. Paths, returned assets, error texts and the public method signatures must all stay as they are.

Three methods here do one job. loadAudioClip, loadSpriteStore and loadAtlas each declare a local set to null, fill it from Resources.Load with a typeof and an as cast, compare it with null, log an error made of a type label plus " not found at path: " plus the path, and return the local. Apart from the useBundles tests, only the asset type, the label and the way the path is built differ. Any change to how a missing asset is reported has to be made three times today.

The atlas loader is the most misleading of the three. It tests Global.instance.useBundles, and both branches hold the identical Resources.Load line. A reader has to compare the two lines to learn that the flag has no effect. I want the method to say plainly that atlases come from Resources whatever the flag holds, with a single load expression.

The sprite store loader really does depend on the flag, so it cannot be flattened in the same way. With useBundles false it loads from Resources; with it true, store stays null and the error is still logged. That second case has to survive: null comes back and the same message appears, without Resources being touched. Its bundleType parameter is unused, and the path arrives as two pieces that are only ever glued together, once for the load and once for the message. The method is private, so I can reduce it to one complete path and let findOrLoadStore append "store" itself.

The shared part becomes a private generic method, loadResource, which takes the full path and a label. A second tiny method, logNotFound, owns the message text, because the bundles case in loadSpriteStore needs the message without a load. Passing a flag into loadResource to skip the load would avoid the second method, but it would drag a sprite store rule into code that clips and atlases also use. I prefer an early return in loadSpriteStore.

I considered deriving the label from typeof(T).Name, which would save an argument. It would change a text, though: the audio message currently begins with "AudiClip", without the o. Correcting the spelling is a separate decision from removing duplication, so the label stays an explicit string and the odd spelling is carried over.

The generic constraint deserves care. It has to be UnityEngine.Object, written in full, because the file imports both System and UnityEngine and a bare Object would be ambiguous. The constraint also makes the as cast legal and keeps the null comparison on Unity's own equality operator, which is what the concrete types use now. A plain class constraint would quietly fall back to reference equality. SpriteStore and UIAtlas both have to be Unity objects for this to compile; the present casts from the result of Resources.Load make that very probable.

Take loadAtlas with "ui/" and "menu". At present either value of useBundles leads to a load of "ui/menu", and a miss logs "UIAtlas not found at path: ui/menu" and returns null. Afterwards the same string is built once, passed with the label "UIAtlas", and gives the same asset or the same message and null. For audio, suppose the bundle type prints as Common and the asset is "click": both before and after, the path is "music/Common/click" and a miss reads "AudiClip not found at path: music/Common/click".

For stores, suppose the definition is "hd" and the key is "Common/icons/". The present code passes "_hd/Common/icons/" and "store" separately and joins them into "_hd/Common/icons/store". The new call hands over that finished string, so load and message see the same path as before. The comment about there being no separator moves to the call, since that is where the joining now happens. A null result still makes findOrLoadStore return null before anything is cached.

One small difference is that loadAtlas no longer reads Global.instance. If that were null, the method would throw today and would not afterwards. Global holds a ResourcesCache in its resourcesCache field, so callers probably arrive through a live Global anyway, and I accept this. The unused bundleType on loadAtlas and isMusic on loadAudioClip stay, because both methods are public and existing calls must keep compiling. The error's stack trace in the console also gains helper frames, while its text does not change.

A test should pin down the exact message and the null return for a missing clip, atlas and store, since the wording is now assembled from a label. It should also cover a store request with useBundles true, expecting null and one error even when the asset exists in Resources, and an atlas request under both values of the flag, expecting the same asset. Those cases guard the one real branch and the one that goes away.

@@ -3,6 +3,7 @@
  * Resources. findOrLoadStore builds the key and loads a missing store from a folder named after
  * the current ResolutionHelper definition. It calls init once, on the first successful load. clear
  * calls deinit on each cached store, empties the cache and unloads unused assets.
+ * All loads from Resources go through loadResource, which logs an error when nothing is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
         pathInBundle = bundleType + "/" + pathInBundle;        
         if (!_stores.ContainsKey(pathInBundle))
         {
-            SpriteStore store = loadSpriteStore("_" + ResolutionHelper.getDefinition() + "/" + pathInBundle, "store", bundleType);
+            // The name store is appended directly to the end of the key path, with no separator.
+            SpriteStore store = loadSpriteStore("_" + ResolutionHelper.getDefinition() + "/" + pathInBundle + "store");
             // Failed loads are not cached, so every later call for the same key tries again.
             if (store == null)
             {
@@ -48,58 +50,43 @@
     
     public AudioClip loadAudioClip(string assetName, AssetBundleType bundleType, Boolean isMusic)
     {
-        AudioClip clip = null;
-
         // Resolves to music/<bundleType>/<assetName> inside a Resources folder.
         assetName = "music/" + bundleType + "/" + assetName;
 
-        clip = Resources.Load(assetName, typeof(AudioClip)) as AudioClip;
-
-        if (clip == null)
-        {
-            Debug.LogError("AudiClip not found at path: " + assetName);
-        }
-
-        return clip;
+        return loadResource<AudioClip>(assetName, "AudiClip");
     }
 
-    private SpriteStore loadSpriteStore(string assetPath, string assetName, AssetBundleType bundleType)
+    // The label names the asset type in the error that is logged when nothing is found.
+    private T loadResource<T>(string assetPath, string label) where T : UnityEngine.Object
     {
-        SpriteStore store = null;
-        
-        // Resources is used only when useBundles is false. With bundles on, the store stays null
-        // and the error below is logged.
-        if (!Global.instance.useBundles)
+        T asset = Resources.Load(assetPath, typeof(T)) as T;
+        if (asset == null)
         {
-            // assetPath and assetName are joined with no separator, so the name store is appended
-            // directly to the end of the key path.
-            store = Resources.Load(assetPath + assetName, typeof(SpriteStore)) as SpriteStore;
+            logNotFound(label, assetPath);
         }
-        
-        if (store == null)
+        return asset;
+    }
+
+    private void logNotFound(string label, string assetPath)
+    {
+        Debug.LogError(label + " not found at path: " + assetPath);
+    }
+
+    private SpriteStore loadSpriteStore(string assetPath)
+    {
+        // Resources is used only when useBundles is false. With bundles on, nothing is loaded
+        // and the store is reported as not found.
+        if (Global.instance.useBundles)
         {
-            Debug.LogError("SpriteStore not found at path: " + assetPath + assetName);
+            logNotFound("SpriteStore", assetPath);
+            return null;
         }
-        return store;
+        return loadResource<SpriteStore>(assetPath, "SpriteStore");
     }
 
     public UIAtlas loadAtlas(string assetPath, string assetName, AssetBundleType bundleType)
     {
-        UIAtlas atlas = null;
-
-        // Both branches load the same path from Resources, whatever useBundles holds.
-        if (!Global.instance.useBundles)
-        {
-            atlas = Resources.Load(assetPath + assetName, typeof(UIAtlas)) as UIAtlas;
-        }
-        else
-        {
-            atlas = Resources.Load(assetPath + assetName, typeof(UIAtlas)) as UIAtlas;
-        }
-        if (atlas == null)
-        {
-            Debug.LogError("UIAtlas not found at path: " + assetPath + assetName);
-        }
-        return atlas;
+        // Atlases always come from Resources, whatever useBundles holds.
+        return loadResource<UIAtlas>(assetPath + assetName, "UIAtlas");
     }
 }
